Creating a snapshot-stream populator is slow and cannot be cancelled. The whole GZip snapshot is decompressed into memory while the populator is still being built, before anyone has asked it to populate. Cancellation only reaches the serializer's read, so a user who cancels during decompression of a large snapshot has to wait for it to finish. Decompression should instead happen when population runs, and cancelling should stop it promptly. Creating the populator should then be cheap, and disposing it must still close the source stream if population never ran.

Today `Create` does all the heavy lifting. It wraps `dataSource.Stream` in a `GZipStream`, copies the whole thing into a `MemoryStream` with `CopyTo`, rewinds it and hands that buffer to the constructor. `Populate` then only calls `_serializer.Read` on the buffer. `CancelOperation` forwards to `_serializer.CancelOperation()`, and `CurrentCancellable` hands out the serializer itself. Nothing can interrupt the `CopyTo`. It runs inside a static factory before the caller has the object, let alone a cancellable.

The practical effect is easy to see with a snapshot that inflates to, say, 50 MB. Under the present lines, `Create` allocates and fills those 50 MB before it returns. A cancel request arriving during that time has nothing to reach. A cancel arriving later reaches only the serializer. The caller builds the populator with `Create` and uses it through `IPopulator`, so the expensive part happens at a point where the populator's cancellation surface does not yet exist.

I want `Create` to do only cheap work. It builds the `SnapshotPopulator`, takes the identifier and keeps the raw source stream. Decompression moves to `Populate`. There it runs as a manual chunked loop over a fixed buffer of `CopyBufferSize` bytes (81920) instead of `CopyTo`, checking a volatile `_cancelled` flag on every round. `CancelOperation` sets that flag before forwarding to the serializer. `CurrentCancellable` returns the populator itself, so one cancel call covers both phases. For the 50 MB example, `Create` now allocates nothing of the snapshot. In `Populate`, each round reads at most 81920 bytes before the flag is looked at again, so a cancel stops decompression after roughly one more chunk.

I considered keeping `CopyTo` and only moving it into `Populate`. That fixes the timing but not the cancellation, because `CopyTo` gives no hook between chunks. I also considered handing the `GZipStream` straight to `_serializer.Read` and dropping the memory copy. The existing code deliberately buffers and rewinds, though, and the serializer may well need a seekable stream. I don't want to bet the read path on that, so the buffered copy stays.

The decompression lives in a private `Decompress` method that returns the rewound `MemoryStream`, or null when cancelled. On cancellation it disposes the partial buffer rather than keeping a half-filled copy. The `GZipStream` is still disposed through `using`, and it still does not leave its stream open, so the source stream is closed once decompression ends, cancelled or not. The comment explaining that moves from `Create` to `Decompress`. The rewind also moves into `Decompress`, so `Populate` reads from position zero exactly as before. I keep the seek there rather than in `Populate` so that a second `Populate` call behaves as it does today: the buffer is already at its end. I don't know what rereading into the same database would do, and I don't want to change it.

Cancellation before or during decompression has to be handled. If `_cancelled` is already set when `Populate` starts, it returns at once. That also protects against a second `Populate` after a cancelled decompression, because the source stream has been closed by then and trying to decompress it again would fail. If `Decompress` returns null, `Populate` returns without calling the serializer, so the database stays unpopulated. That matches what a cancel means. I leave `_cancelled` set for good, since there is no way to restart a consumed stream.

Disposal needs care because stream ownership moves. Before, `Create` closed the source and `Dispose` only had the memory copy to release. Now the source stays open until decompression runs. If `Populate` is never called, only `Dispose` can close it. `Dispose` therefore disposes `_compressedStream` and, with a null-conditional, `_decompressedStream`, which is null when decompression never happened or was cancelled. Disposing a stream the `GZipStream` already closed is harmless, since `Stream.Dispose` tolerates repeated calls. This does lean on callers disposing the populator. The caller probably does, given `IDisposable` on the class, but it should be checked, because a caller that never disposes would now leak an open source stream where it did not before.

The field changes follow from this. `_decompressedStream` becomes a non-readonly `MemoryStream` that `Populate` fills, and a readonly `_compressedStream` holds the source. The constructor takes the source stream instead of a buffer. It is private and only `Create` calls it, so nothing outside the class is affected. `Identifier` is still taken from `dataSource.GetDatabaseIdentifier()` in `Create`. Previously that call ran after the source stream had been fully read but before it was closed, so it evidently does not depend on the stream. Calling it while the stream is still open and unread should therefore not disturb the position that decompression later starts from.

Callers will notice a few things, and I should state them plainly. `Create` returns quickly and no longer throws on a corrupt or non-GZip stream. The `InvalidDataException` from `GZipStream` now surfaces from `Populate` instead. `CurrentCancellable` returns the populator rather than the serializer. That is still an `ICancellable`, and cancelling it still reaches the serializer. The header comment and the `CurrentCancellable` summary describe the old flow and must be rewritten. The comment in `Populate` that says `Create` guarantees position zero becomes false and is replaced. The `GetDependencies` remark about running after `Populate` stays true.

A test should pin down several things. `Create` must not read from the source stream: a stream that counts reads should show zero after `Create`. A full `Populate` must produce the same database contents as before for a valid snapshot. Calling `CancelOperation` through `CurrentCancellable` before `Populate` must leave the database empty and must not touch the serializer's read. Cancelling from another thread while a large snapshot decompresses must return from `Populate` well before the whole stream is consumed. Disposing a populator that was never populated must close the source stream. Feeding non-GZip bytes must throw from `Populate` and not from `Create`.

@@ -1,9 +1,10 @@
 /*
  * Turns a GZip-compressed snapshot stream into a populated Oracle schema-compare database. Create
- * fully decompresses the source stream into memory, pairs it with a SnapshotPopulator and takes
- * the identifier from the data source. Populate then has the serializer read that buffered copy
- * into the populator's database, filtered by its filtering data source. Dependencies are served
- * from that same database afterwards. Cancellation is forwarded to the serializer.
+ * only pairs the source stream with a SnapshotPopulator and takes the identifier from the data
+ * source. Populate decompresses the source into memory in chunks, then has the serializer read
+ * that buffered copy into the populator's database, filtered by its filtering data source.
+ * Dependencies are served from that same database afterwards. Cancellation stops the
+ * decompression and is forwarded to the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
 {
 	internal sealed class SnapshotStreamPopulator : IPopulator, IDependenciesPopulator, IDisposable, ICancellable
 	{
-	    private SnapshotStreamPopulator(SnapshotPopulator snapshotPopulator, Stream decompressedStream, RedGate.Oracle.Common.IDatabaseIdentifier identifier)
+	    private SnapshotStreamPopulator(SnapshotPopulator snapshotPopulator, Stream compressedStream, RedGate.Oracle.Common.IDatabaseIdentifier identifier)
 	    {
 	        _snapshotPopulator = snapshotPopulator;
-	        _decompressedStream = decompressedStream;
+	        _compressedStream = compressedStream;
 	        Identifier = identifier;
 	    }
 
         public RedGate.Oracle.Common.IDatabaseIdentifier Identifier { get; }
-        private readonly Stream _decompressedStream;
+        private const int CopyBufferSize = 81920;
+        private readonly Stream _compressedStream;
+        private MemoryStream _decompressedStream;
+        private volatile bool _cancelled;
 	    private readonly SnapshotPopulator _snapshotPopulator;
 	    private readonly DatabaseSerializer _serializer = new DatabaseSerializer();
 
@@ -36,9 +40,10 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the serializer so callers can cancel the read that is running inside Populate.
+	    /// Returns this populator so callers can cancel both the decompression and the read that
+	    /// run inside Populate.
 	    /// </summary>
-	    public ICancellable CurrentCancellable { get { return _serializer; } }
+	    public ICancellable CurrentCancellable { get { return this; } }
 		ISchemaCompareDatabase IPopulator.Database => _snapshotPopulator.Database;
 
 	    bool IDependenciesPopulator.CanProcessDependencies => false;
@@ -56,12 +61,52 @@
 
 	    void IPopulator.Populate()
 	    {
-	       // Requires the stream to be at position zero, which Create guarantees.
+	       // Once cancelled the source stream may already be closed, so there is nothing left to read.
+	       if (_cancelled)
+	       {
+	           return;
+	       }
+	       if (_decompressedStream == null)
+	       {
+	           _decompressedStream = Decompress();
+	           if (_decompressedStream == null)
+	           {
+	               return;
+	           }
+	       }
+	       // Requires the stream to be at position zero, which Decompress guarantees.
 	       _serializer.Read(_decompressedStream, _snapshotPopulator.Database, _snapshotPopulator.FilteringDataSource);
         }
 
+	    /// <summary>
+	    /// Copies the decompressed snapshot into memory chunk by chunk and returns it rewound, or null
+	    /// as soon as a cancellation arrives. The GZipStream does not leave its stream open, so
+	    /// disposing it here also closes the source stream.
+	    /// </summary>
+	    private MemoryStream Decompress()
+	    {
+	        var buffer = new byte[CopyBufferSize];
+	        var decompressed = new MemoryStream();
+	        using (var gzipStream = new GZipStream(_compressedStream, CompressionMode.Decompress))
+	        {
+	            int read;
+	            while (!_cancelled && (read = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+	            {
+	                decompressed.Write(buffer, 0, read);
+	            }
+	        }
+	        if (_cancelled)
+	        {
+	            decompressed.Dispose();
+	            return null;
+	        }
+	        decompressed.Seek(0, SeekOrigin.Begin);
+	        return decompressed;
+	    }
+
 	    void ICancellable.CancelOperation()
 	    {
+	        _cancelled = true;
 	        _serializer.CancelOperation();
         }
 
@@ -72,12 +117,13 @@
 	    }
 
       /// <summary>
-      /// Only the in-memory copy needs disposing here; the source stream was already closed in
-      /// Create.
+      /// Closes the source stream, which is still open if Populate never decompressed it, and the
+      /// in-memory copy if one was made.
       /// </summary>
       void IDisposable.Dispose()
       {
-         _decompressedStream.Dispose();
+         _compressedStream.Dispose();
+         _decompressedStream?.Dispose();
       }
 
       public static SnapshotStreamPopulator Create(SnapshotStreamDataSource dataSource,
@@ -85,15 +131,8 @@
 	    {
 	        var snapshotPopulator = new SnapshotPopulator(new RedGate.Oracle.Compare.EngineController.Shared.DataSources.SnapshotDataSource(), schemas, filteringDataSource, options );
 
-	        // The GZipStream does not leave its stream open, so disposing it at the end of this
-	        // method also closes dataSource.Stream.
-	        using var gzipStream = new GZipStream(dataSource.Stream, CompressionMode.Decompress);
-	        var inputStream = new MemoryStream();
-	        gzipStream.CopyTo(inputStream);
-	        // CopyTo leaves the position at the end; without rewinding, Populate would read an
-	        // empty stream.
-	        inputStream.Seek(0, SeekOrigin.Begin);
-	        return new SnapshotStreamPopulator(snapshotPopulator, inputStream, dataSource.GetDatabaseIdentifier());
+	        // Decompression is left to Populate, so that it can be cancelled and Create stays cheap.
+	        return new SnapshotStreamPopulator(snapshotPopulator, dataSource.Stream, dataSource.GetDatabaseIdentifier());
 
         }
 
